Simplify the overview info provider base class without changing what it does. The decision about when the lifecycle triggers a refresh is split between OnEnable and Start, each with its own RefreshInfo call, so the rule has to be pieced together from two methods. Around it, the one-call receiver helpers and the small context key spend most of their lines on braces. The refresh rule should be stated once and the trivial members should read at a glance. Existing providers must compile untouched, refresh at the same moments, and get the same context hash values.

The refresh timing in this class comes down to one rule: the lifecycle may refresh only once the component has started. At present that rule is spread over two methods. OnEnable tests m_hasStart and calls RefreshInfo when it is true, while Start sets m_hasStart to true and then calls RefreshInfo unconditionally. The two calls are correct together, but neither method tells the whole story, and the summary explaining the ordering sits on OnEnable even though half of what it describes happens in Start.

The rest of the awkwardness is plain ceremony. Remove, RemoveSet, Add and AddList each hand their single argument to the method of the same name on m_receiver, and each takes four lines to do so. The ContextPack constructor copies two arguments into two fields, and its GetHashCode is a single return. InfoLevel and InfoPackList in the same class are already expression-bodied, so the file has a compact form for members like these and simply does not use it for the methods.

For the lifecycle I want one private method, RefreshIfStarted, that holds the guard and the only lifecycle call to RefreshInfo. OnEnable becomes a direct call to it. Start still sets the flag first and then makes the same call. The explanation about Unity running OnEnable before Start moves to that method, because that is where the guard now lives. The gain is modest in line count, but anyone who later asks when a provider refreshes has one body to read.

The tempting shortcut is to have Start set the flag and call OnEnable, which needs no new method at all. I reject it because OnEnable is virtual and providers such as ShopInfoProvider override it. A call from Start would dispatch to the override and run the subclass's enable work a second time on the first activation. If an override subscribes to something there, which is probably the case for at least one of them, it would end up subscribed twice. A private non-virtual method avoids that entirely.

Walking through a first activation shows that the timing holds. Under the present lines, OnEnable sees m_hasStart as false and does nothing, then Start sets it to true and refreshes, which gives one refresh. With the shared method, OnEnable calls it with the flag false and nothing happens, then Start sets the flag and calls it with the flag true, so again there is one refresh. If the component is then disabled and enabled again, OnEnable finds the flag true in both versions and the total reaches two. The assignment in Start has to stay ahead of the call, since in the other order the first refresh would be lost.

OnEnable keeps its signature, protected and virtual, so overrides still compile, and EmployeeNoJobInfoProvider's call to base.OnEnable() reaches the same guard as before. Start keeps its present accessibility and its name, which Unity needs in order to find it. Because the new method is private, it adds nothing to what subclasses can call.

For the four forwarding helpers I only change the form. I considered removing them and letting subclasses talk to the receiver directly, but providers call AddList and RemoveSet themselves, as CrewExpeditionMissionFinishedInfoProvider does, so the names and parameter types have to remain. I also leave alone the idea of moving any empty-set check into RemoveSet: that would alter what the receiver sees when a provider calls the helper directly with an empty set, and this work is not meant to change results. A void expression-bodied method accepts any call as its body, so the compact form does not depend on what the receiver's methods return.

The ContextPack constructor becomes a tuple assignment to MainContext and SubContext. Both fields are still assigned before the constructor finishes, which a struct requires, and the argument order is unchanged, so a construction such as new ContextPack(buildingConfig, this) puts the same object in the same field. I keep the fields public and writable, because tightening them would be a different decision with its own risk for subclasses.

In GetHashCode I replace the product 13 * 7 with 91. The existing comment already works through its example with 91, so the expression and its explanation finally match. Using that example, a main hash of 10 and a sub hash of 3 give (13 * 7 + 10) * 7 + 3, which is 710, and the new expression gives (91 + 10) * 7 + 3, also 710. With a main hash of -91 and a sub hash of 5, both forms give 5.

I deliberately do not switch to a library hash combiner here. It would be shorter still, but it would produce different values, and it would quietly accept null where the present code throws. These keys probably end up in the HashSet<object> collections that the providers hand over, so keeping the arithmetic exact means there is nothing to re-examine there. The note that both fields must be non-null remains true, since both GetHashCode calls are still made on the fields directly, main first and then sub.

A test should pin the parts that could slip. A small provider that counts its RefreshInfo calls should show none after the first OnEnable, one after Start, and two after a disable and re-enable. A variant that overrides OnEnable and counts its own entries should show exactly one entry after the first activation, which guards against the shortcut I rejected. For the key, objects with fixed hash codes of 10 and 3 should yield 710, and swapping them should yield 668, which confirms that the order of the fields still matters.

@@ -33,22 +33,25 @@
         public BaseOverviewNotificationLevel InfoLevel => m_infoLevel;
         public IReadOnlyList<OverviewNotificationEntryPack> InfoPackList => m_currentValidPack;
 
+        protected virtual void OnEnable() => RefreshIfStarted();
+        
+        void Start()
+        {
+            m_hasStart = true;
+            RefreshIfStarted();
+        }
+
         /// <summary>
-        /// Unity calls OnEnable before Start on the first enable, so the m_hasStart guard leaves
-        /// that first refresh to Start and prevents a double refresh.
+        /// Single entry point for refreshes triggered by the Unity lifecycle. Unity calls OnEnable
+        /// before Start on the first enable, so the m_hasStart guard leaves that first refresh to
+        /// Start and prevents a double refresh.
         /// </summary>
-        protected virtual void OnEnable()
+        private void RefreshIfStarted()
         {
             if (m_hasStart)
             {
                 RefreshInfo();
             }
-        }
-        
-        void Start()
-        {
-            m_hasStart = true;
-            RefreshInfo();
         }
 
         protected void NotifyRefresh(IReadOnlyList<OverviewNotificationEntryPack> currentList, HashSet<object> contextToRemove)
@@ -63,25 +66,13 @@
             AddList(currentList);
         }
 
-        protected void Remove(object context)
-        {
-            m_receiver.Remove(context);
-        }
+        protected void Remove(object context) => m_receiver.Remove(context);
 
-        protected void RemoveSet(HashSet<object> contextSet)
-        {
-            m_receiver.RemoveSet(contextSet);
-        }
+        protected void RemoveSet(HashSet<object> contextSet) => m_receiver.RemoveSet(contextSet);
 
-        protected void Add(OverviewNotificationEntryPack pack)
-        {
-            m_receiver.Add(pack);
-        }
+        protected void Add(OverviewNotificationEntryPack pack) => m_receiver.Add(pack);
 
-        protected void AddList(IReadOnlyList<OverviewNotificationEntryPack> packList)
-        {
-            m_receiver.AddList(packList);
-        }
+        protected void AddList(IReadOnlyList<OverviewNotificationEntryPack> packList) => m_receiver.AddList(packList);
         
         /// <summary>
         /// Key for one notification, made of a main object and a sub object, for example a config
@@ -92,18 +83,11 @@
             public object MainContext;
             public object SubContext;
 
-            public ContextPack(object main, object sub)
-            {
-                MainContext = main;
-                SubContext = sub;
-            }
+            public ContextPack(object main, object sub) => (MainContext, SubContext) = (main, sub);
 
-            public override int GetHashCode()
-            {
-                // Combines both hashes, for example with main hash 10 and sub hash 3: (91 + 10) *
-                // 7 + 3 = 710. Both fields must be non-null, or GetHashCode throws.
-                return (13 * 7 + MainContext.GetHashCode()) * 7 + SubContext.GetHashCode();
-            }
+            // Combines both hashes, for example with main hash 10 and sub hash 3: (91 + 10) *
+            // 7 + 3 = 710. Both fields must be non-null, or GetHashCode throws.
+            public override int GetHashCode() => (91 + MainContext.GetHashCode()) * 7 + SubContext.GetHashCode();
         }
     }
 }
